Event prop creation loses effects. When a batch starts with several CreateEventProp effects in a row, only the first prop is shown. The second is quietly discarded, and its item is never created on its face. When the prop id is 0, or the created item has no Animator, or the prop has no config entry, the rest of the batch is never handed on, so damage or other follow-up effects are lost.

The wanted behaviour:
- Every consecutive prop at the head of the batch is shown in order, each with its own generate visual and animation.
- Whatever follows is always forwarded exactly once, whichever path each prop takes.

Today the command takes the first CreateEventProp off eData in ParseData and runs Exec on it. Exec reads three arguments: args[0] is the layer, args[1] the face, args[2] the prop id. A prop id of 0 only triggers the face's existing item. Any other id loads the configured generate effect, if there is one, and registers SyncAnimation on the "createpropsync1" timer for 0.3 seconds later. SyncAnimation creates the item, looks up generate_animate, and plays it when the item has an Animator. It then registers SyncOtherEffect on "createpropsync2" for 0.8 seconds later. With no animation name it calls SyncOtherEffect at once. SyncOtherEffect drops one more CreateEventProp if it heads the list and forwards the rest with EffectSource.Normal.

The first problem is that last step. The extra CreateEventProp is removed but never executed. The comment above it presents this as deliberate, but ParseData has already removed the first one, so what gets dropped is a genuine second prop, not a duplicate.

Take eData = [CreateEventProp(L, F, 5), CreateEventProp(L, G, 7), X], where X is any other effect. Today prop 5 is generated on face F. After the timers, SyncOtherEffect removes prop 7 and forwards only [X]. Face G never gets its item.

The second problem is that several paths end the chain without forwarding anything. With args[2] equal to 0, Exec registers no timer at all, as its own comment admits. In SyncAnimation the chain stops when the prop id has no entry in Data.Event_props. It also stops when an animation name is configured but eventItem is null, or the item has no Animator; those branches are literally "do nothing".

With eData = [CreateEventProp(L, F, 0), X], the face item is triggered, isFinish becomes true, and X is never executed by anyone.

I want a single continuation step that every path reaches exactly once per prop. It looks at the head of eData. If another CreateEventProp is there, it removes it and runs Exec on it, so that prop gets the same visual, delay and animation as the first. Otherwise it forwards whatever is left through CommandEffectMgr.Instance.DirectExecEffect with EffectSource.Normal, exactly as today. I will call it ContinueChain. SyncOtherEffect stays as the timer callback, because its signature matches RegistCallBack, and it just delegates to ContinueChain.

With that, the first example shows prop 5 on F, then prop 7 on G with its own 0.3 s and possibly 0.8 s waits, and then forwards [X]. The second example triggers F's item and forwards [X] straight away.

I considered a simpler route: only add forwarding calls to the dead-end branches and keep the "drop one more prop" behaviour. That fixes lost follow-up effects but keeps silently discarding props, which is the more visible bug on the cube.

I also considered executing all leading props at once in ParseData. That would overlap the generate visuals, and the fields effect, fightEff and face would be overwritten before the timers read them. Running them one after another fits those fields. Each field always describes the prop currently being shown, and the next Exec only starts after the previous prop's timers have fired.

SyncAnimation becomes flatter. It reads animateName only when the config exists, and looks for an Animator only when there is a name and an item. If an Animator is found, it plays the animation and schedules SyncOtherEffect after 0.8 s as before. In every other case it calls ContinueChain immediately. The wait and the animation call for the normal case are unchanged, so a batch with one fully configured prop behaves exactly as today.

In Exec, the prop-id-0 path is the only one that needs to continue synchronously. I will call ContinueChain after isFinish = true, not before. The flag keeps its present meaning of "set when Exec returns, before any forwarded work". Forwarded effects also start only after the command has marked itself finished, which matches how the timed paths behave today.

The non-zero path is untouched. SyncAnimation is still scheduled even when the config is missing or generate_effect is empty, and SyncAnimation now carries that case on.

ParseData keeps its contract: a non-CreateEventProp first effect still ends the command without running anything, and eData[0] is still read directly. Its comment about SyncOtherEffect not forwarding the first effect twice has to be reworded, because the continuation step now does the forwarding. The header comment and the field comment also need to describe the sequential props and the always-forwarding behaviour, since they currently state the old rules.

Edge cases. A run of several prop-id-0 effects recurses Exec → ContinueChain → Exec once per effect. The depth is bounded by the batch length, which is small in practice. An empty remainder after the last prop forwards nothing, since ContinueChain returns when eData.Count is 0, and DirectExecEffect is never called with an empty list, as before.

One thing still has to be checked in TimeManager. When a prop's Animator is missing, ContinueChain runs inside the "createpropsync1" callback. If the next prop is non-zero, Exec registers on "createpropsync1" again from within that callback. That is probably fine for a single-shot registration, but I want to confirm the timer does not clear the new registration after the callback returns.

The one caller in the program constructs the command with new CreateEventPropCommandEffect(cet). The constructor, the public SyncAnimation signature and the overrides do not change, so that still compiles and behaves the same for a single prop.

A test should pin down four cases:
- Two consecutive props plus one trailing effect produce two CreateEventItem calls, on the right faces and in order, and exactly one forward of the single trailing effect.
- A prop id of 0 followed by an effect forwards that effect immediately, with isFinish already true.
- A prop whose item has no Animator, or whose id has no config, still forwards the remainder.
- A batch made only of props forwards nothing.

@@ -1,11 +1,12 @@
 /*
- * Shows an event prop being generated on a cube face, then hands the rest of the batch to the
+ * Shows event props being generated on cube faces, then hands the rest of the batch to the
  * effect manager. ParseData takes the leading CreateEventProp effect off eData and runs Exec. Exec
- * either triggers the face's existing item (args[2] is 0) or plays the configured generate effect
- * and schedules SyncAnimation 0.3 seconds later. SyncAnimation creates the item and plays its
- * generate animation. SyncOtherEffect then forwards the remaining effects, after 0.8 seconds or at
- * once when no animation is configured. isFinish is set when Exec returns, before the timed steps
- * run.
+ * either triggers the face's existing item (args[2] is 0) and moves on at once, or plays the
+ * configured generate effect and schedules SyncAnimation 0.3 seconds later. SyncAnimation creates
+ * the item and plays its generate animation. ContinueChain then runs, after 0.8 seconds when the
+ * animation plays or at once otherwise. Each further CreateEventProp at the head of eData is shown
+ * the same way in turn; once none is left, the remaining effects are forwarded exactly once.
+ * isFinish is set when Exec returns, before the timed steps run.
  */
 using UnityEngine;
 namespace ELMEREX
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// effect, fightEff and face are kept as fields because the timer callbacks read them after
-        /// Exec has returned.
+        /// Exec has returned. They always describe the prop currently being shown; the next prop
+        /// only starts once the current one has finished its timed steps.
         /// </summary>
         GameObject effect;
         protobuf.pbFightEffect fightEff;
@@ -36,7 +38,7 @@
             config_event_prop config_event = null;
             string effectName = null;
             // args[0] selects the layer, args[1] the face and args[2] the prop id. With a prop id
-            // of 0 no timer is registered, so SyncOtherEffect does not run on this path.
+            // of 0 no timer is registered, so the chain continues right after isFinish is set.
             if (data.args[2] == 0)
             {
                 face.TriggerEventItem(true);
@@ -62,6 +64,11 @@
                 TimeManager.Instance.GetTimer("createpropsync1").RegistCallBack(0.3f, 1, SyncAnimation);
             }
             isFinish = true;
+            if (data.args[2] == 0)
+            {
+                // No timer runs on this path, so the next effect is taken up here.
+                ContinueChain();
+            }
         }
 
         /// <summary>
@@ -77,8 +84,8 @@
                 return;
             }
             protobuf.pbFightEffect apply = eData[0];
-            // The effect is removed before Exec so that SyncOtherEffect cannot forward it a second
-            // time.
+            // The effect is removed before Exec so that ContinueChain cannot run or forward it a
+            // second time.
             eData.RemoveAt(0);
             this.Exec(apply);
         }
@@ -90,54 +97,55 @@
             layer.CreateEventItem(fightEff.args[1], fightEff.args[2]);
             eventItem = face.GetEventGO(0);
             config_event_prop config_event = null;
-            // Only a prop with a config continues the chain. With an animation name and an
-            // Animator, the rest waits 0.8 s. With no animation name, it goes on at once.
+            // The chain always goes on. With an animation name and an Animator, the rest waits
+            // 0.8 s for the animation; without a config, a name, an item or an Animator it goes
+            // on at once.
+            string animateName = null;
             if (Data.Event_props.TryGetValue(fightEff.args[2], out config_event))
             {
-                string animateName = config_event.generate_animate;
-                if (!string.IsNullOrEmpty(animateName))
-                {
-                    if (eventItem != null)
-                    {
-                        Animator ani = eventItem.GetComponentInChildren<Animator>();
-                        if (ani != null)
-                        {
-                            ani.Play(animateName);
-                            TimeManager.Instance.GetTimer("createpropsync2").RegistCallBack(0.8f, 1, SyncOtherEffect);
-                        }
-                        else
-                        {
-                            //do nothing
-                        }
-                    }
-                    else
-                    {
-                        //do nothing
-                    }
-                }
-                else
-                {
-                    SyncOtherEffect(null);
-                }
+                animateName = config_event.generate_animate;
+            }
+            Animator ani = null;
+            if (!string.IsNullOrEmpty(animateName) && eventItem != null)
+            {
+                ani = eventItem.GetComponentInChildren<Animator>();
+            }
+            if (ani != null)
+            {
+                ani.Play(animateName);
+                TimeManager.Instance.GetTimer("createpropsync2").RegistCallBack(0.8f, 1, SyncOtherEffect);
+            }
+            else
+            {
+                ContinueChain();
             }
         }
         void SyncOtherEffect(object o)
         {
-            if (eData.Count > 0)
+            ContinueChain();
+        }
+
+        /// <summary>
+        /// 继续处理剩余效果
+        /// </summary>
+        void ContinueChain()
+        {
+            if (eData.Count == 0)
             {
-                // The leading effect was already removed in ParseData. This drops one more
-                // CreateEventProp if it heads the list, then forwards whatever is left with the
-                // Normal source.
-                if(eData[0].type.Value == (int)CommandEffType.CreateEventProp)
-                {
-                    eData.RemoveAt(0);
-                }
-
-                if (eData.Count > 0)
-                {
-                    CommandEffectMgr.Instance.DirectExecEffect(eData, EffectSource.Normal);
-                }
+                return;
             }
+            // The leading effect was already removed in ParseData. A further CreateEventProp at
+            // the head of the list is shown the same way as the first one, so consecutive props
+            // are all generated in order.
+            if (eData[0].type.Value == (int)CommandEffType.CreateEventProp)
+            {
+                protobuf.pbFightEffect next = eData[0];
+                eData.RemoveAt(0);
+                this.Exec(next);
+                return;
+            }
+            // No prop is left at the head, so whatever remains is forwarded with the Normal source.
+            CommandEffectMgr.Instance.DirectExecEffect(eData, EffectSource.Normal);
         }
 
         public override void UpdateLogic(float delta)
